The postback-link and check-box helpers in the store tests return an empty name when their pattern finds nothing. Tests then post to a blank target or a blank field and can pass without the control ever being on the page. A missing control should fail at the lookup and name what was missing.

`Link` takes the first `Regex.Match` in the row and returns `Groups[1].Value`. `Box` does the same over the whole page. When the pattern does not match, `Match` does not throw. It returns a failed match, and `Groups[1].Value` is then the empty string. `Row` differs here: it uses `First`, so a missing row already throws. Its neighbours stay quiet.

This matters most in the store menu test. `[Box(admin.Html, "炒饭丙")] = null` is meant to post 炒饭丙's box unticked. The test then checks that `store_names` stays '新菜单店|'. If that box is not on the page, `Box` returns "" and the entry quietly becomes a field named "". The check that follows passes anyway, because nothing touched 炒饭丙. If 炒饭甲's box is also missing, both entries collapse onto the same "" key. For `Link`, a missing 编辑 link next to 小王 yields "", and the test posts back with an empty target. What fails later is some other assertion, far from the actual cause, or in a delete test it is a database check that says nothing about the link.

The remedy belongs in the two helpers, not at each call site. Eight of the ten tests go through them, and only the helper knows which text it was looking for. I keep the regexes exactly as they are and keep the match. I check `Success` with `Assert.True` and a message that names the link text and the row text, or the text the box should sit before. Then I return the same group as before. `Assert.True(bool, string)` is part of xUnit, which the file already uses throughout. The signatures and return values stay the same on success, so every existing call reads the same.

Take the sender test as an example, with no 编辑 link in 小王's row. Today `Link` gives "", and the test reaches the 更新 lookup before anything obvious breaks. With the check in place it stops at once with "No 编辑 link in the row holding 小王." For a matched box the result stays the same, for example the `name` attribute of the input before 炒饭甲. No test loosens: a lookup that succeeds behaves as before, and one that fails now fails loudly.

@@ -30,8 +30,13 @@
         Regex.Matches(html, "<tr[^>]*>.*?</tr>", RegexOptions.Singleline).First(m => m.Value.Contains(text)).Value;
 
     // The __doPostBack target of the link with the given text in the row that holds rowText.
-    static string Link(string html, string rowText, string link) =>
-        Regex.Match(Row(html, rowText), "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + link + "<").Groups[1].Value;
+    // A missing link fails here, so no postback goes out with an empty target.
+    static string Link(string html, string rowText, string link)
+    {
+        var m = Regex.Match(Row(html, rowText), "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + link + "<");
+        Assert.True(m.Success, $"No {link} link in the row holding {rowText}.");
+        return m.Groups[1].Value;
+    }
 
     /// <summary>
     /// Text boxes in page order. An edited row shows them only after its 编辑 link is posted.
@@ -39,9 +44,13 @@
     static string[] Inputs(string html, string rowText) =>
         Regex.Matches(Row(html, rowText), "<input type=\"text\"[^>]*name=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
 
-    // The check box just before the text.
-    static string Box(string html, string text) =>
-        Regex.Match(html, "type=\"checkbox\" name=\"([^\"]+)\" (?:checked=\"checked\" )?/>(?:</td><td>)?" + text).Groups[1].Value;
+    // The check box just before the text. A missing box fails here rather than posting a field with no name.
+    static string Box(string html, string text)
+    {
+        var m = Regex.Match(html, "type=\"checkbox\" name=\"([^\"]+)\" (?:checked=\"checked\" )?/>(?:</td><td>)?" + text);
+        Assert.True(m.Success, $"No check box before {text}.");
+        return m.Groups[1].Value;
+    }
 
     [Fact]
     public void StoreIsAddedAndTheSixthIsRefused()
